A consolidated sales invoice row carries the keys used to open its invoice and the pair of ids for its document, but it cannot say whether either set is usable. Each page has to test the raw strings itself, and a view bound to one of them misses changes in the others.

The row should report, separately for invoice and document, whether none, some or all of the keys are filled in, counting blank text as not filled. Bound views should be told when that answer changes, and only then. Existing values, their notifications and dirty tracking must stay as they are.

The row wrapper exposes its fields one at a time. Each of the five string setters I am concerned with checks that the entity exists and that the value really differs, writes it, raises a notification for that one property and calls AddConditionalIsDirty. That is correct for a view showing a single field, but several of these strings are only useful in combination, and nothing here says whether a combination is usable.

The sales ledger page shows the combination for the invoice. When it opens the detail of a selected row it passes the row's CoyId as the accounting company, together with VoucherNumber and InvoiceHeaderId. A row lacking one of those still goes through with a null in its place, unless the page tests the strings first. DocumentEttId and DocumentId look like the same sort of pair for the document. I infer that from their names, so it is worth confirming with whoever opens documents.

The second half of the problem is notification. Suppose a page derives "can this be opened" from three strings in a binding. If it listens to VoucherNumber alone, a later write to CoyId raises only CoyId, and the derived answer on screen goes stale. The wrapper knows about every write that passes through its setters, so it is the natural place to work out the combined answer and to announce it.

I want one value per link with three outcomes rather than a plain yes or no. A row with no document ids at all is probably ordinary, while a row with one id of the two is a half-filled record, and a page may want to present those differently. A boolean would merge them and send the page back to the raw strings. So I add a small enum, SalesInvoiceLinkState, with None, Incomplete and Complete, and two read-only properties, InvoiceLinkState and DocumentLinkState.

The rule itself lives in one private static method that takes the keys, counts the filled ones and compares that count with the number passed in. Zero filled gives None, all filled gives Complete, and anything between gives Incomplete. Both properties call it, with three keys for the invoice and two for the document, so the two links cannot drift apart in how they treat a missing value.

I count a key as filled only when string.IsNullOrWhiteSpace says it is not blank. An empty string or a run of spaces identifies nothing, and treating it as present would report Complete for a row that cannot lead anywhere. This affects only the derived state. The stored strings are neither trimmed nor normalised, so a VoucherNumber of two spaces still reads back as two spaces.

One consequence of the uniform rule deserves stating. A row that holds only a CoyId reports Incomplete for the invoice, not None, even though a company alone hardly points at an invoice. I could give CoyId a special role, but that would bake in a guess about which key matters most. Pages deciding whether to offer the link need only Complete, and for them the difference between the other two outcomes has no effect.

For notifications, the simplest choice is to raise the link state on every accepted write to any of its keys. I prefer to raise it only when the state moves. Each setter therefore reads the current state before writing the entity, and a small helper compares it with the state afterwards. Correcting a voucher number from one non-blank value to another leaves the link Complete, and views bound to the state then have nothing to refresh.

Take a row with VoucherNumber "V100", InvoiceHeaderId "H1" and a null CoyId. Assigning "C1" to CoyId today stores it, raises CoyId and calls AddConditionalIsDirty, and no one learns that the set of keys is now whole. With the new lines the state before the write is Incomplete, since two of three keys are filled. After the write it is Complete, so InvoiceLinkState is raised after CoyId and before AddConditionalIsDirty. If CoyId then goes from "C1" to "C2", the state is Complete on both sides and only CoyId is raised, exactly as it is now.

The document pair behaves alike. With both ids null the state is None. Setting DocumentId to "D7" gives Incomplete and one DocumentLinkState notification, and setting DocumentEttId to "E1" gives Complete and another. Setting DocumentId to an empty string afterwards drops the state back to Incomplete. In each case the property's own notification still comes first, so a listener that depends on that order sees no difference apart from the additional event.

The place where the previous state is read matters. It has to be inside the existing condition and ahead of the entity write, because afterwards the old combination is gone. Staying inside the condition also means that a refused write, either because the value is equal or because there is no entity, raises nothing new. I leave AddConditionalIsDirty as the last call of each setter, called once per accepted write, since the link state is derived and is no further change to the record.

A listener may write another key while it handles a notification. Say VoucherNumber completes the invoice keys and a handler for it clears CoyId straight away. The inner write sees Complete turn into Incomplete and raises the state. The outer setter then compares its own earlier Incomplete with the current Incomplete and stays silent. The last announcement was made when the state already had its final value, so views end up correct. Code that writes to the entity directly, past the wrapper, announces nothing, and that is equally so for the single fields.

With no entity, the string getters give null, so both states come out as None without a special case. A wrapper built from a missing record receives a new empty entity, and its states are None too, provided a fresh entity leaves its strings unset, which is probably so. The comment at the head of the file describes what a setter does and in which order, so it has to mention the new step and the two read-only values, or it would mislead the next reader.

Tests should pin the three outcomes for both links, including whitespace-only keys and the company-only row. They should also record the sequence of notifications: CoyId followed by InvoiceLinkState when the last missing key arrives, CoyId alone when one filled value replaces another, and nothing at all when the same value is assigned again. A case that writes DocumentId and checks that InvoiceLinkState is not raised would guard against crossing the two links. The ledger page keeps compiling and behaving as it does, and it can start to consult InvoiceLinkState whenever its maintainers choose.

@@ -2,7 +2,11 @@
  * Exposes six fields of a SalesInvoiceConsolidatedDetail entity as bindable properties that read
  * and write straight through to the wrapped entity. Getters return null when there is no entity,
  * and setters then do nothing. Otherwise a setter acts only on a real change: it stores the value
- * on the entity, raises that property's change notification, then calls AddConditionalIsDirty.
+ * on the entity, raises that property's change notification, raises the link state the property
+ * feeds if that state moved, then calls AddConditionalIsDirty.
+ * InvoiceLinkState and DocumentLinkState are read-only and derived from those fields: they tell
+ * whether none, some or all of the keys of the invoice or the document are filled in, and are
+ * None when there is no entity.
  * Both constructors hand the base a new empty entity when none is supplied; the parameterless one
  * passes no navigation context.
  */
@@ -50,10 +54,13 @@
                 // comparison is ordinal and case-sensitive, so "a" over "A" counts as a change.
                 if (Entity != null && !Equals(Entity.VoucherNumber, value))
                 {
+                    // Read before the write, because the old combination of keys is gone after it.
+                    var previousState = InvoiceLinkState;
                     Entity.VoucherNumber = value;
                     // Raised only after the entity is written, so a listener that reads
                     // VoucherNumber back sees the new value.
                     RaisePropertyChanged(() => VoucherNumber);
+                    RaiseIfInvoiceLinkStateMoved(previousState);
                     AddConditionalIsDirty();
                 }
             }
@@ -69,8 +76,10 @@
             {
                 if (Entity != null && !Equals(Entity.InvoiceHeaderId, value))
                 {
+                    var previousState = InvoiceLinkState;
                     Entity.InvoiceHeaderId = value;
                     RaisePropertyChanged(() => InvoiceHeaderId);
+                    RaiseIfInvoiceLinkStateMoved(previousState);
                     AddConditionalIsDirty();
                 }
             }
@@ -86,8 +95,10 @@
             {
                 if (Entity != null && !Equals(Entity.CoyId, value))
                 {
+                    var previousState = InvoiceLinkState;
                     Entity.CoyId = value;
                     RaisePropertyChanged(() => CoyId);
+                    RaiseIfInvoiceLinkStateMoved(previousState);
                     AddConditionalIsDirty();
                 }
             }
@@ -103,8 +114,10 @@
             {
                 if (Entity != null && !Equals(Entity.DocumentEttId, value))
                 {
+                    var previousState = DocumentLinkState;
                     Entity.DocumentEttId = value;
                     RaisePropertyChanged(() => DocumentEttId);
+                    RaiseIfDocumentLinkStateMoved(previousState);
                     AddConditionalIsDirty();
                 }
             }
@@ -120,8 +133,10 @@
             {
                 if (Entity != null && !Equals(Entity.DocumentId, value))
                 {
+                    var previousState = DocumentLinkState;
                     Entity.DocumentId = value;
                     RaisePropertyChanged(() => DocumentId);
+                    RaiseIfDocumentLinkStateMoved(previousState);
                     AddConditionalIsDirty();
                 }
             }
@@ -148,5 +163,80 @@
             }
         }
         #endregion
+
+        #region Link states
+
+        /// <summary>
+        /// How far the row identifies its invoice. Opening the invoice takes
+        /// <see cref="VoucherNumber"/>, <see cref="InvoiceHeaderId"/> and <see cref="CoyId"/> together.
+        /// </summary>
+        public SalesInvoiceLinkState InvoiceLinkState
+        {
+            get { return GetLinkState(VoucherNumber, InvoiceHeaderId, CoyId); }
+        }
+
+        /// <summary>
+        /// How far the row identifies its document, which takes both
+        /// <see cref="DocumentEttId"/> and <see cref="DocumentId"/>.
+        /// </summary>
+        public SalesInvoiceLinkState DocumentLinkState
+        {
+            get { return GetLinkState(DocumentEttId, DocumentId); }
+        }
+
+        // Replacing one filled key by another leaves the state where it was, so bound views are
+        // only told when there is something new to show.
+        private void RaiseIfInvoiceLinkStateMoved(SalesInvoiceLinkState previousState)
+        {
+            if (InvoiceLinkState != previousState)
+            {
+                RaisePropertyChanged(() => InvoiceLinkState);
+            }
+        }
+
+        private void RaiseIfDocumentLinkStateMoved(SalesInvoiceLinkState previousState)
+        {
+            if (DocumentLinkState != previousState)
+            {
+                RaisePropertyChanged(() => DocumentLinkState);
+            }
+        }
+
+        private static SalesInvoiceLinkState GetLinkState(params string[] keys)
+        {
+            var filled = 0;
+            foreach (var key in keys)
+            {
+                // Blank text identifies nothing, so it counts as a missing key.
+                if (!string.IsNullOrWhiteSpace(key))
+                {
+                    filled++;
+                }
+            }
+
+            if (filled == 0)
+            {
+                return SalesInvoiceLinkState.None;
+            }
+
+            return filled == keys.Length ? SalesInvoiceLinkState.Complete : SalesInvoiceLinkState.Incomplete;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Tells how many of the keys that lead to a linked record are filled in.
+    /// </summary>
+    public enum SalesInvoiceLinkState
+    {
+        /// <summary>No key is filled in.</summary>
+        None,
+
+        /// <summary>Some keys are filled in, but not all, so the record cannot be opened.</summary>
+        Incomplete,
+
+        /// <summary>Every key is filled in.</summary>
+        Complete
     }
 }
